From the sticker page, a failed load of the art studio brings the user back to the sticker page with the error message. A failed load of search, saved projects or the browser does not: the exception escapes and the half-loaded page stays on screen. Those three destinations should recover the same way, with the transition reported as failed. Successful navigation and the art studio's behaviour must stay unchanged.

Leaving the sticker page works in two steps: the visibility of the two pages is swapped, then the target is reloaded with the passed data. For search, saved projects and the browser, nothing surrounds the reload call. If it throws, the swap has already happened, the return true line is never reached, and the exception travels up to whoever asked for the navigation. The art studio override handles the same situation properly: it swaps the pages back, shows the exception message and returns false. The need is to give the other three destinations that same way out.

The recovery only needs two things that differ per destination: which page to hide again and which reload to run. So I turn the existing try/catch into a private helper, ReloadOrReturnToSticker, which takes the page as a UIElement and the reload as an Action, and let all four overrides return its result. Copying the catch block three more times would also work, but then four copies would have to agree on order and outcome. Reloading before the swap would avoid the rollback, but it changes the order in which a page becomes visible and is filled, and a page may depend on being visible while it loads. I keep the swap first.

Take a saved projects reload that throws an InvalidOperationException with the message "Project list is damaged". Today pageSticker ends up Collapsed, pageProjects ends up Visible, and the exception leaves GotoSavedProjectsOverride. With the helper, pageSticker is Visible again, pageProjects is Collapsed, the message box shows that text and the override returns false. If the reload succeeds, the result is the same as now: pageProjects is Visible and the override returns true. For the art studio both outcomes match today's, because its catch block is the one being shared.

One difference matters to callers: exceptions from these three reloads no longer propagate out of the overrides. Any outer handler that reacts to them would now get false instead. The base class is where StateMachine.CurrentState is assigned, and it probably makes that assignment only when an override reports success, since the art studio path already depends on returning false. It is still worth checking that the search, projects and browser paths in the base treat false the same way, or the current state and the visible page could disagree. The helper catches Exception as broadly as the art studio code does, and it does not undo whatever a reload managed to change inside its own page before throwing.

A test should pin down, for each of the four destinations, that a throwing reload leaves the sticker page visible, the target collapsed and the result false, with the exception's message shown once. It should also check that a successful reload returns true, leaves only the target page visible of the two, and receives the very data object that was passed in.

@@ -45,27 +45,21 @@
             App.Shell.pageSticker.Visibility = Visibility.Collapsed;
             App.Shell.pageSearch.Visibility = Visibility.Visible;
             // search view need to update
-            App.Shell.pageSearch.ReloadSearchPage(data);
-
-            return true;
+            return ReloadOrReturnToSticker(App.Shell.pageSearch, () => App.Shell.pageSearch.ReloadSearchPage(data));
         }
 
         protected override bool GotoSavedProjectsOverride(object data)
         {
             App.Shell.pageSticker.Visibility = Visibility.Collapsed;
             App.Shell.pageProjects.Visibility = Visibility.Visible;
-            App.Shell.pageProjects.ReloadProjectsPage(data);
-
-            return true;
+            return ReloadOrReturnToSticker(App.Shell.pageProjects, () => App.Shell.pageProjects.ReloadProjectsPage(data));
         }
 
         protected override bool GotoBrowserOverride(object data)
         {
             App.Shell.pageSticker.Visibility = Visibility.Collapsed;
             App.Shell.pageBrowser.Visibility = Visibility.Visible;
-            App.Shell.pageBrowser.ReloadBrowser(data);
-
-            return true;
+            return ReloadOrReturnToSticker(App.Shell.pageBrowser, () => App.Shell.pageBrowser.ReloadBrowser(data));
         }
 
         // now we simply return to upper state
@@ -86,19 +80,24 @@
             App.Shell.pageSticker.Visibility = Visibility.Collapsed;
             App.Shell.pageArtStudio.Visibility = Visibility.Visible;
             
-            // The art studio page is shown before reloading. If ReloadArtStudio throws, visibility
-            // is switched back to the sticker page, the exception message is shown, and false is
-            // returned so the transition is treated as failed.
+            return ReloadOrReturnToSticker(App.Shell.pageArtStudio, () => App.Shell.pageArtStudio.ReloadArtStudio(data));
+        }
+
+        // The target page is shown before reloading. If the reload throws, visibility is switched
+        // back to the sticker page, the exception message is shown, and false is returned so the
+        // transition is treated as failed.
+        private static bool ReloadOrReturnToSticker(UIElement page, Action reload)
+        {
             try
             {
-                App.Shell.pageArtStudio.ReloadArtStudio(data);
+                reload();
         
                 return true;
             }
             catch (Exception ex)
             {
                 App.Shell.pageSticker.Visibility = Visibility.Visible;
-                App.Shell.pageArtStudio.Visibility = Visibility.Collapsed;
+                page.Visibility = Visibility.Collapsed;
                 StyleMessageBox.Show(ex.Message);
 
                 return false;
